When an item is marked as taxed by specific rates, its coupon line declares calculation type "2" but leaves the PIS and COFINS rates in reais blank, even when the caller has supplied them. That is the one mode where an amount per unit is the rate that matters, and the supplied figure is silently lost.

Callers should be able to ask for both rates in reais to be written in that mode. It must be opt-in: anyone who does not ask gets exactly today's line. Percentage rates and tax values stay blank in specific-rate mode either way.

The awkward part sits in the guard that AliquotaCofinsReais and AliquotaPisReais share. Both return null when `_geraPisCofins` is false or when `_geraAliquotasEspecificas` is true. The first half makes sense, because a regime that does not generate PIS and COFINS has no rate to show. The second half means that the amount-per-unit rate disappears in the mode that is about amounts per unit. A caller can set the rate, switch specific rates on, and get a line whose calculation type is "2" with nothing in the reais columns.

The comments show that this is deliberate rather than a slip: they say the two rate columns are filled or empty together, and that only the calculation type marks the mode. I therefore don't want to simply drop the flag from the guard. An importer may already be receiving those lines with blank columns, and a caller that happens to set both the rate and the flag would see its file change without asking. The safe form is a separate choice that defaults to false. The builder in the domain project that chains the Com* calls then keeps its present output without being touched.

I considered adding a second parameter to ComRegimeAliquotasEspecificas, but the two decisions are different. One says how the item is taxed, and the other says whether the reais rates appear on the line. A method of its own, ComAliquotasReaisNoRegimeEspecifico, reads clearly in a chain and leaves the existing signature alone. It also doesn't matter which of the two is called first, since each only stores a flag and the getters combine them when they are read.

The combined condition goes into one private property, `_omiteAliquotasReais`, next to the flags it depends on. COFINS and PIS must follow the same rule here, and repeating a three-part condition in two getters invites one of them to drift. The property is true when the regime does not generate the taxes, or when specific rates are on and the new choice is off. The regime check stays first and unconditional, so the new option cannot force a rate onto a line whose regime should leave it blank.

Take LUCRO_REAL, specific rates on, and a PIS rate of 0.15 in reais. Under the present guard the second operand is true, so AliquotaPisReais returns null. With the new choice on, `_omiteAliquotasReais` is false, so the getter passes the guard and returns the stored 0.15 as formatted text. With the choice off, the property is true and the result is null as before. With specific rates off, the property reduces to the regime check alone, which is also what the present guard does in that case, so the new choice has no effect there.

Copying needs care. Com* calls other than ComSimplesNacional return an instance made by Build through the full private constructor, so a flag missing from that path would vanish at the next such call in the chain. The new field therefore has to be a constructor parameter, be assigned in the body, and be passed last from Build, in the same position as in the signature. Four neighbouring bool and decimal arguments make a positional mistake easy to miss, so I put it right after `geraAliquotasEspecificas` at all three points.

Several comments stop being true and need to change with the code: the summary on the specific-rate flag, the two notes in the COFINS rate getters about both columns going blank together, and the remark in ComRegimeAliquotasEspecificas about what it switches. I leave the tax value columns blank in this mode, and the summary says so. The layout comment gives the reais rate as 5.2, so a unit rate with more than two decimals probably loses precision, and I don't try to alter the layout for that.

A test should pin both taxes with the choice on and off under LUCRO_REAL with specific rates on, and check that AliquotaPisPercentual stays null in both cases. It should call another Com* method after the new one, to prove that the flag survives the copy, and swap the order of the two flag methods. One case with a regime other than LUCRO_PRESUMIDO and LUCRO_REAL should show that the reais rates stay null even when the choice is on.

@@ -53,10 +53,29 @@
         private decimal _valorCofins;
 
         /// <summary>
-        /// When true, TipoCalculoCofins and TipoCalculoPis become "2". The rate and value fields of
-        /// both taxes are also returned as null.
+        /// When true, TipoCalculoCofins and TipoCalculoPis become "2". The percentage rate and
+        /// value fields of both taxes are also returned as null, and so are the rates in reais
+        /// unless _informaAliquotasReais is set.
         /// </summary>
         private bool _geraAliquotasEspecificas = false;
+
+        /// <summary>
+        /// When true, the rates in reais of both taxes are kept on the line in specific-rate mode.
+        /// It has no effect while _geraAliquotasEspecificas is false.
+        /// </summary>
+        private bool _informaAliquotasReais = false;
+
+        /// <summary>
+        /// Shared by AliquotaCofinsReais and AliquotaPisReais, so both taxes follow the same rule.
+        /// The regime check comes first: no option writes a rate when _geraPisCofins is false.
+        /// </summary>
+        private bool _omiteAliquotasReais
+        {
+            get
+            {
+                return !_geraPisCofins || (_geraAliquotasEspecificas && !_informaAliquotasReais);
+            }
+        }
 
         /// <summary>
         /// True only for LUCRO_PRESUMIDO and LUCRO_REAL. Every PIS and COFINS getter except
@@ -83,7 +102,7 @@
         /// Called only from Build with every field of the source instance. A new field must be
         /// added both here and in Build, or each Com* call would drop it from the copy.
         /// </summary>
-        private Pce(int produto, decimal quantidade, string unidademedida, int cfop, decimal valorbruto, decimal valordesconto, decimal outrasdespesas, decimal acrescimo, int csosna, int csosnb, int csta, int cstb, decimal basecalculo, decimal aliquota, int cstcofins, decimal basecalculocofins, decimal aliquotacofinspercentual, decimal valorcofins, int naturezareceitacofins, int cstpis, decimal basecalculopis, decimal aliquotapispercentual, decimal valorpis, int naturezareceitapis, string codigocontabil, RegimeTributacaoArquivoFortesFiscal regimeTributario, bool simplesNacional, decimal aliquotaCofinsReais, decimal aliquotaPisReais, bool geraAliquotasEspecificas)
+        private Pce(int produto, decimal quantidade, string unidademedida, int cfop, decimal valorbruto, decimal valordesconto, decimal outrasdespesas, decimal acrescimo, int csosna, int csosnb, int csta, int cstb, decimal basecalculo, decimal aliquota, int cstcofins, decimal basecalculocofins, decimal aliquotacofinspercentual, decimal valorcofins, int naturezareceitacofins, int cstpis, decimal basecalculopis, decimal aliquotapispercentual, decimal valorpis, int naturezareceitapis, string codigocontabil, RegimeTributacaoArquivoFortesFiscal regimeTributario, bool simplesNacional, decimal aliquotaCofinsReais, decimal aliquotaPisReais, bool geraAliquotasEspecificas, bool informaAliquotasReais)
         {
             _regimeTributario = regimeTributario;
             _simplesNacional = simplesNacional;
@@ -115,6 +134,7 @@
             this._naturezaReceitaPis = naturezareceitapis;
             this.CodigoContabil = codigocontabil;
             this._geraAliquotasEspecificas = geraAliquotasEspecificas;
+            this._informaAliquotasReais = informaAliquotasReais;
         }
 
         //TAMANHO FIXO: 3
@@ -255,8 +275,8 @@
         {
             get
             {
-                // In specific-rate mode, the percentage rate is omitted together with the
-                // amount-per-unit rate. Only TipoCalculo "2" marks that mode on the line.
+                // In specific-rate mode, the percentage rate is always omitted. The
+                // amount-per-unit rate is omitted with it unless _informaAliquotasReais is set.
                 if (!this._geraPisCofins || this._geraAliquotasEspecificas)
                 {
                     return null;
@@ -272,9 +292,9 @@
 
             get
             {
-                // The same condition as AliquotaCofinsPercentual applies, so the two rate columns
-                // are always filled or empty together.
-                if (!this._geraPisCofins || this._geraAliquotasEspecificas)
+                // Differs from AliquotaCofinsPercentual only in specific-rate mode, where this
+                // column can be filled on its own when the caller asks for it.
+                if (this._omiteAliquotasReais)
                 {
                     return null;
                 }
@@ -370,7 +390,7 @@
 
             get
             {
-                if (!this._geraPisCofins || this._geraAliquotasEspecificas)
+                if (this._omiteAliquotasReais)
                 {
                     return null;
                 }
@@ -490,7 +510,8 @@
                            this._simplesNacional,
                            this._aliquotaCofinsReais,
                            this._aliquotaPisReais,
-                           this._geraAliquotasEspecificas
+                           this._geraAliquotasEspecificas,
+                           this._informaAliquotasReais
                 );
         }
 
@@ -660,10 +681,20 @@
             return this;
         }
 
+        public Pce ComAliquotasReaisNoRegimeEspecifico(bool informaAliquotasReais)
+        {
+            // Only matters together with ComRegimeAliquotasEspecificas(true). The two calls can
+            // come in any order.
+            _informaAliquotasReais = informaAliquotasReais;
+
+            return this.Build();
+        }
+
         public Pce ComRegimeAliquotasEspecificas(bool regimeAliquotasEspecificas)
         {
             // This flag switches both taxes at once: TipoCalculo, the rate columns and the value
-            // columns of PIS and COFINS.
+            // columns of PIS and COFINS. ComAliquotasReaisNoRegimeEspecifico can keep the rates in
+            // reais.
             _geraAliquotasEspecificas = regimeAliquotasEspecificas;
 
             return this.Build();
